The join and group-join extensions on index scanners report null arguments inconsistently. Passing a null scanner to several of them throws NotSupportedException, whose message says the scanner is a user implementation. That sends the caller looking in the wrong place. A null inner scanner or inner sequence, and in one group-join overload a null key selector, is not rejected at the call at all; it is handed on and fails somewhere deeper. Every overload that reaches the scanner's own join should reject a null scanner, sequence or key selector up front with ArgumentNullException naming that parameter. NotSupportedException should remain only for non-null scanners this library did not build.

The private Cast helper is the gate every join and group-join passes through on its way to the scanner's internal logic. Today it tries an "as" cast to IInternalIndexScanner and throws NotSupportedException with EMIndexing.IIndexScannerIsImplementedByUser whenever the result is null. A null input also gives a null result from "as", so a null scanner falls into the same branch. The comment inside Cast admits this. A null outer in any overload without an explicit check raises NotSupportedException rather than ArgumentNullException, and the message claims the caller wrote their own IIndexScanner. That is a wrong diagnosis, not just a less specific one.

The terminal overloads that call Cast are also inconsistent with one another. The join over two scanners with options checks nothing. The join over a scanner and a plain sequence checks outer and innerKeySelector but says in a comment that inner is not checked. The group-join over two scanners checks nothing. The two group-joins over a scanner and a sequence differ from each other. The one whose options take IEnumerable<T1> checks scanner and keySelector. The one whose options take T1 checks nothing, and its comment says a null scanner raises NotSupportedException from Cast. Two methods with the same shape and the same parameter names behave differently on the same mistake.

Here is a concrete case under the present lines. Take the last group-join overload with scanner null, any sequence, and a key selector. It goes straight to Cast(scanner), the cast yields null, and the caller gets NotSupportedException telling them the scanner is user-implemented. Now pass a real library scanner with keySelector null to that same overload. Nothing stops it. The null selector goes into the scanner's GroupJoin, where it probably fails only once keys are computed, which may be at enumeration rather than at the call. The sibling overload with IEnumerable<T1> options reports the same null keySelector immediately as ArgumentNullException.

I want Cast itself to tell a null scanner apart from a foreign one. The simplest correct way is to run Argument.NotNull on the scanner before the type test. That is the same helper the file already uses, with the same call shape as in GetKeySelector. Then "as" only sees non-null references, and the NotSupportedException branch means exactly what its message says.

The parameter name needs care. Cast has one parameter, named scanner, but its callers name theirs either outer or scanner. If Cast always reported "scanner", a null outer in the join overloads would be blamed on a parameter the caller never saw. So Cast takes the caller's parameter name as a second argument and passes it to Argument.NotNull. Cast is private, so changing its signature touches nothing outside this file. Every call site changes to pass "outer" or "scanner" as appropriate, including the one with explicit type arguments, Cast<T1, TKey>(outer, "outer").

There is an alternative the file itself suggests. I could leave Cast alone and sprinkle Argument.NotNull(outer, "outer") into every overload that lacks it, as some already do. That fixes today's overloads but leaves the trap for the next one someone writes. Putting the check inside Cast makes it impossible to reach the NotSupportedException path with a null. I still add explicit checks in the terminal overloads where they are needed for ordering. The scanner is checked first and the inner data after it, so when two arguments are null the outer one is reported. Cast's own check then never fires on those paths, which is harmless.

For the inner side, the two-scanner join and group-join gain Argument.NotNull(inner, "inner"). The scanner-and-sequence join gains a check on inner between outer and innerKeySelector. Both sequence group-joins gain a check on sequence, and the one that lacked it gains the keySelector check. The comments that described the old gaps become false and have to go. These are the note that inner is handed on unchecked, the note that neither outer nor inner is checked, the "Unlike the overload below" remark, and the "No null checks" remark. Each gets a short line saying the arguments are checked before the cast. The comment in Cast changes to explain why the null test comes first.

I leave the options argument alone. JoinOptions is built with "new" elsewhere in this file, but whether it is a class or a struct, and so whether a null is even possible, I would have to check first. A null check on a value type would be at best meaningless. I also leave the result selectors alone. Some overloads already check them and some do not. That is a separate concern from the scanner and sequence inputs this task is about, and widening it would change more exception behavior than asked.

I add exception documentation to Cast and to the five terminal overloads. The ArgumentNullException tag names the parameters that are checked, and the NotSupportedException tag says it is for scanners not implemented by this library. The contract is no longer obvious from the body, because the null rule now lives partly in Cast.

For callers that pass valid arguments, nothing changes. A non-null library scanner with a non-null inner side goes through Cast exactly as before and reaches the same internal Join or GroupJoin with the same arguments. A non-null scanner that is a user implementation still gets NotSupportedException with the same message. Only null inputs behave differently, and a null scanner, sequence or key selector is never a correct call.

Under the new lines, the first example reads differently. The last group-join with scanner null throws ArgumentNullException for "scanner" at the call, and the message no longer mentions a user implementation. The same overload with a valid scanner and keySelector null throws ArgumentNullException for "keySelector" at the call, matching its sibling. The two-scanner join with outer valid and inner null throws ArgumentNullException for "inner" before anything is handed to the scanner. Any overload that forwards into these terminal ones gets the same behavior.

Exception order matters when more than one argument is null. In every terminal overload the scanner is checked first. Then comes the inner scanner or sequence. Then comes the key selector where there is one. This matches the order the sequence join already used for outer and innerKeySelector, with inner slotted in between as it stands in the parameter list.

Tests should pin each terminal overload separately. With a null scanner, the test expects ArgumentNullException whose parameter name matches that overload's own name, "outer" or "scanner". With a null inner scanner or sequence, it expects ArgumentNullException for "inner" or "sequence". With a null key selector, it expects ArgumentNullException for the selector, including the group-join overload that previously let it through. A stub IIndexScanner that is not an internal scanner must still produce NotSupportedException, so the original guard is shown to survive. One further case should confirm that a valid join over two library scanners still returns its results.

@@ -30,11 +30,17 @@
 		/// Only scanners built by this library can join or group-join; a user implementation of
 		/// IIndexScanner has no internal join logic to call.
 		/// </summary>
-		private static IInternalIndexScanner<T, TKey> Cast<T, TKey>(IIndexScanner<T, TKey> scanner)
-		{
+		/// <param name="scanner">The scanner whose internal join logic is needed.</param>
+		/// <param name="paramName">The name of the caller's parameter that holds the scanner,
+		/// reported when the scanner is null.</param>
+		/// <exception cref="ArgumentNullException">scanner is null.</exception>
+		/// <exception cref="NotSupportedException">scanner is not implemented by this library.</exception>
+		private static IInternalIndexScanner<T, TKey> Cast<T, TKey>(IIndexScanner<T, TKey> scanner, string paramName)
+		{
+			// A null scanner is a caller error, not a user implementation, so it is reported
+			// under the caller's parameter name before the type test.
+			Argument.NotNull(scanner, paramName);
 			var s = scanner as IInternalIndexScanner<T, TKey>;
-			// A null scanner also ends here, so a null outer in the overloads without an explicit
-			// check raises NotSupportedException, not ArgumentNullException.
 			if (s == null)
 				throw new NotSupportedException(EMIndexing.IIndexScannerIsImplementedByUser);
 			return s;
@@ -57,14 +63,19 @@
 		/// An IOrderedEnumerable that has elements of type TResult that are obtained by performing an inner join
 		/// on two sequences.
 		/// </returns>
+		/// <exception cref="ArgumentNullException">outer or inner is null.</exception>
+		/// <exception cref="NotSupportedException">outer is not implemented by this library.</exception>
 		internal static IOrderedSequence<TResult> Join<TOuter, TInner, TKey, TResult>(
 			this IIndexScanner<TOuter, TKey> outer,
 			IIndexScanner<TInner, TKey> inner,
 			JoinOptions<TOuter, TInner, TResult> options
 			)
 		{
+			// Both scanners are checked before the cast, so a null argument is reported by name.
+			Argument.NotNull(outer, "outer");
+			Argument.NotNull(inner, "inner");
 			// all of our logic for this transaction lies in the outer scanner.
-			return Cast(outer).Join(inner, options);
+			return Cast(outer, "outer").Join(inner, options);
 		}
 
 		/// <summary>
@@ -188,6 +199,8 @@
 		/// An IOrderedSequence that has elements of type TResult that are obtained by performing an inner join on
 		/// two sequences.
 		/// </returns>
+		/// <exception cref="ArgumentNullException">outer, inner or innerKeySelector is null.</exception>
+		/// <exception cref="NotSupportedException">outer is not implemented by this library.</exception>
 		internal static IOrderedSequence<TResult> Join<TOuter, TInner, TKey, TResult>(
 			this IIndexScanner<TOuter, TKey> outer,
 			IEnumerable<TInner> inner,
@@ -195,10 +208,11 @@
 			JoinOptions<TOuter, TInner, TResult> options
 			)
 		{
+			// The scanner, the sequence and its key selector are all checked before the cast.
 			Argument.NotNull(outer, "outer");
+			Argument.NotNull(inner, "inner");
 			Argument.NotNull(innerKeySelector, "innerKeySelector");
-			// inner is not checked; a null sequence is handed to the scanner's own join.
-			return Cast(outer).Join(inner, innerKeySelector, options);
+			return Cast(outer, "outer").Join(inner, innerKeySelector, options);
 		}
 
 		#endregion Join extensions
@@ -249,15 +263,18 @@
 		/// An IOrderedSequence that contains elements of type TResult that are obtained by performing a grouped
 		/// join on two sequences.
 		/// </returns>
+		/// <exception cref="ArgumentNullException">outer or inner is null.</exception>
+		/// <exception cref="NotSupportedException">outer is not implemented by this library.</exception>
 		internal static IOrderedSequence<TResult> GroupJoin<T1, T2, TKey, TResult>(
 			this IIndexScanner<T1, TKey> outer,
 			IIndexScanner<T2, TKey> inner,
 			JoinOptions<T1, IEnumerable<T2>, TResult> options
 			)
 		{
-			// Neither outer nor inner is checked here, so a null outer fails in Cast with
-			// NotSupportedException.
-			return Cast<T1, TKey>(outer).GroupJoin(inner, options);
+			// Both scanners are checked before the cast, so a null argument is reported by name.
+			Argument.NotNull(outer, "outer");
+			Argument.NotNull(inner, "inner");
+			return Cast<T1, TKey>(outer, "outer").GroupJoin(inner, options);
 		}
 		#endregion Slave scanner
 
@@ -309,6 +326,8 @@
 		/// An IOrderedSequence that contains elements of type TResult that are obtained by performing a grouped
 		/// join on two sequences.
 		/// </returns>
+		/// <exception cref="ArgumentNullException">scanner, sequence or keySelector is null.</exception>
+		/// <exception cref="NotSupportedException">scanner is not implemented by this library.</exception>
 		internal static IOrderedSequence<TResult> GroupJoin<T1, T2, TKey, TResult>(
 			this IIndexScanner<T1, TKey> scanner,
 			IEnumerable<T2> sequence,
@@ -316,10 +335,11 @@
 			JoinOptions<IEnumerable<T1>, T2, TResult> options
 			)
 		{
-			// Unlike the overload below, this one checks its arguments before the cast.
+			// The scanner, the sequence and its key selector are all checked before the cast.
 			Argument.NotNull(scanner, "scanner");
+			Argument.NotNull(sequence, "sequence");
 			Argument.NotNull(keySelector, "keySelector");
-			return Cast(scanner).GroupJoin(sequence, keySelector, options);
+			return Cast(scanner, "scanner").GroupJoin(sequence, keySelector, options);
 		}
 
 		/// <summary>
@@ -370,6 +390,8 @@
 		/// An IOrderedSequence that contains elements of type TResult that are obtained by performing a grouped
 		/// join on two sequences.
 		/// </returns>
+		/// <exception cref="ArgumentNullException">scanner, sequence or keySelector is null.</exception>
+		/// <exception cref="NotSupportedException">scanner is not implemented by this library.</exception>
 		internal static IOrderedSequence<TResult> GroupJoin<T1, T2, TKey, TResult>(
 			this IIndexScanner<T1, TKey> scanner,
 			IEnumerable<T2> sequence,
@@ -377,8 +399,11 @@
 			JoinOptions<T1, IEnumerable<T2>, TResult> options
 			)
 		{
-			// No null checks: a null scanner raises NotSupportedException from Cast.
-			return Cast(scanner).GroupJoin(sequence, keySelector, options);
+			// The scanner, the sequence and its key selector are all checked before the cast.
+			Argument.NotNull(scanner, "scanner");
+			Argument.NotNull(sequence, "sequence");
+			Argument.NotNull(keySelector, "keySelector");
+			return Cast(scanner, "scanner").GroupJoin(sequence, keySelector, options);
 		}
 		#endregion Slave sequence
 
